The init keyword recognises a pay request only when the whole text is PAY or PAGA, and those two words are fixed inside IsPayOption. A client whose customers use other words, such as PAGAR or a branded word, cannot have them treated as pay requests without changing the code. The pay words should be configurable per client, with PAY and PAGA staying the default so that current callers behave exactly as they do today. A blank or empty setting should not silently turn pay detection off.

Today IsPayOption builds a new list on every call by splitting the literal "PAY,PAGA" on commas. It then checks whether the upper-cased message is in that list. The words live only in that literal, so nothing outside the class can influence them. The class already takes per-client data through its constructor: the connection, the cell, the client name and the recipients. The pay words are the one piece of client-facing vocabulary that cannot be supplied that way.

The class already has a pattern for per-client settings: the constructor captures them into private fields and the methods read those fields. I want the pay words to follow the same pattern. Reading them from the database here is the other option the connection field seems to offer, but that would make this class own a storage format it does not own today. It also leaves the open question of where such a setting would live. A constructor parameter keeps the decision with whoever builds the keyword, just as the recipients string does.

The program currently constructs this class with four arguments: the connection, cell, client name and a comma-joined list of employee keys. That call has to keep compiling and keep getting PAY and PAGA. So I keep the four-argument constructor with its exact signature and have it chain to a new five-argument constructor, passing a private constant that holds "PAY,PAGA". I prefer an overload to an optional parameter. It keeps the existing constructor as a real member with the same shape, and the default text sits in one named constant instead of being repeated at call sites.

The new parameter is a comma-separated string, in the same style as the recipients argument the caller already builds with string.Join. Parsing it once in the constructor makes sense, because the list never changes during the object's life and the current code rebuilds it on every IsPayOption call. A small private static helper splits on commas with RemoveEmptyEntries, as the existing code does, then trims and upper-cases each entry. It skips entries that are blank after trimming and does not add duplicates. Trimming matters because a hand-typed setting like "PAYAR, PAGAR" would otherwise store " PAGAR" with a leading space, and that entry could never match any message.

Upper-casing the configured words with ToUpper mirrors how the message is already upper-cased in IsPayOption. Both sides go through the same culture-dependent call, so a word configured in lower case still compares equal to a text typed in any case. I deliberately do not trim or otherwise normalise the incoming message. The existing comment says that "pay" with a trailing space does not match, and changing that is not part of this task. That comment stays true, and I reword it only so it no longer claims the words are always PAY and PAGA.

Empty input needs a decision. The parameter could be null, an empty string, or something like " , ," that yields nothing after trimming. The comparable case in the file, recipients, treats empty as "do nothing", but that case means "no mail", which is a safe outcome. For pay words, an empty list would quietly stop every pay request from being recognised, and a missing setting upstream is far more likely than a client who truly wants no pay words. So when the parsed list is empty, the helper falls back to the default words. I note this in a comment so the fallback reads as intended.

I also expose the effective words through a read-only property returning the list wrapped with AsReadOnly, typed as IList<string>. Callers that build a help or prompt text can then show the exact words this keyword accepts. Handing out the list itself would let someone mutate it behind the constructor's back. The wrapper is allocated per read, which is cheap and keeps the field private.

Here are two examples. With the existing four-argument construction and the text "pay", the current code upper-cases it to "PAY", finds it in the freshly split list and returns true. Under the new code, the chained constructor parses "PAY,PAGA" into PAY and PAGA, and the same lookup returns true. The text "pagar" returns false both before and after, because the default list does not contain PAGAR.

Now take a client built with the words "pagar, Pay". The parsed list becomes PAGAR and PAY. The text "pagar" returns true, "PAY" returns true, and "paga" returns false, because PAGA is no longer in that client's list. Before this change, no construction could make "pagar" count as a pay option.

IsPayOption still depends on IsMatch having stored the message first, and it still returns false for a null or empty message before touching the list. The header comment already explains that ordering, and I extend it with one sentence about the configurable words so the summary stays accurate. IsMatch, Process and the other flags are untouched. The sales-lead reply, the record call and the mail queue behave as before.

A test should pin down several things. The four-argument constructor accepts PAY, PAGA and their lower-case forms, and rejects "pay " and "pay now". A custom list with spaces around entries and mixed case matches the trimmed, upper-cased words. The default words stop matching once a custom list is given. Null, empty and all-separator lists fall back to PAY and PAGA. Duplicates in the configured list show up only once through the property, and the property cannot be used to add a word.

@@ -2,6 +2,7 @@
  * Replies to any text from a cell with the stored sales-lead message, records the exchange, and,
  * when the client has mail recipients, queues a notice quoting the text. IsMatch must run first,
  * since it stores the message that Process and IsPayOption use and sets the flag Process checks.
+ * The words that count as a pay option default to PAY and PAGA and can be supplied per client.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private IDbConnection dataView;
         private bool matched;
         private string message;
+        private List<string> payOptions;
+
+        private const string DefaultPayOptions = "PAY,PAGA";
 
         #region OBSERVER
         public event Dispatch OnDispatch;
@@ -28,11 +32,15 @@
         #endregion
 
         #region CONSTRUCTOR & DESTRUCTOR
-        public InitKeyword(IDbConnection dataView, string cell, string clientName, string recipients) {
+        public InitKeyword(IDbConnection dataView, string cell, string clientName, string recipients)
+            : this(dataView, cell, clientName, recipients, DefaultPayOptions) {
+        }
+        public InitKeyword(IDbConnection dataView, string cell, string clientName, string recipients, string payOptions) {
             this.cell = cell;
             this.clientName = clientName;
             this.clientRecipients = recipients;
             this.dataView = dataView;
+            this.payOptions = ParsePayOptions(payOptions);
         }
         public void Dispose() {
         }
@@ -45,7 +53,28 @@
             OnPostEntry(action, narrative);
         }
 
+        private static List<string> ParsePayOptions(string list) {
+            List<string> options = new List<string>();
+            if (!string.IsNullOrEmpty(list)) {
+                foreach (string option in list.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)) {
+                    string word = option.Trim().ToUpper();
+                    if (word.Length > 0 && !options.Contains(word)) {
+                        options.Add(word);
+                    }
+                }
+            }
+            if (options.Count == 0) {
+                // A missing or blank list falls back to the default words rather than disabling pay options.
+                options.AddRange(DefaultPayOptions.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+            }
+            return options;
+        }
+
         #region ENCAPSULATION
+        public IList<string> PayOptions {
+            get { return payOptions.AsReadOnly(); }
+        }
+
         public bool IsMatch(string message) {
             if (string.IsNullOrEmpty(message)) {
                 return false;
@@ -98,11 +127,10 @@
             if (string.IsNullOrEmpty(message)) {
                 return false;
             }
-            List<string> options = new List<string>();
-            // True only when the whole message, upper-cased, equals PAY or PAGA; pay matches, but
-            // pay now or pay with a trailing space does not.
-            options.AddRange("PAY,PAGA".Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
-            return options.Contains(message.ToUpper());
+            // True only when the whole message, upper-cased, equals one of the pay words (PAY and PAGA
+            // unless the client supplied its own); pay matches, but pay now or pay with a trailing
+            // space does not.
+            return payOptions.Contains(message.ToUpper());
         }
 
         public bool IsHelp() {
